The container tree can be searched only by node id, or one level at a time by a child's name. A caller that holds a path such as docs/img/a.png has to split it, walk the directories, create the missing ones and handle a file standing where a directory is needed, all by itself. Nothing turns a node back into its path either. Please let callers find nodes by path, create files and directories by path, and ask a node for its path, under one set of rules. Existing implementations of the interfaces and existing callers must keep working unchanged.

The container model offers two ways to reach a node. IContainer.Find takes a uint nodeId, and FindChild on a directory is documented as a case-insensitive lookup among the direct children. Neither accepts a path. On the way back there is only Name and Parent, so anyone who wants to tell a user which entry is meant has to climb the tree and join the names by hand. CreateFile and CreateSubdirectory likewise take one name at a time.

That gap already has a cost. The project code in the program walks an array of parts, calls FindChild, falls back to CreateSubdirectory with a null hint, converts the result with ToDirectory, and then calls CreateFile with the last part and overwrite set to true. It is correct for the plain case, but every other caller that starts from a path has to repeat it, and each copy can settle separators and conflicts differently.

Take a root with a directory docs that holds a file a.txt. Today Root.FindChild("docs/a.txt") looks for a direct child with that whole string as its name, and since the only child is docs, it finds nothing. The caller has to ask for docs, convert it, and ask again for a.txt. With the new lines, Root.FindPath("docs/a.txt") makes those two steps and returns the file node, and GetPath on that node gives docs/a.txt again.

The obvious place for such operations would be IDirectoryNode and INode themselves. I decide against it, because a new interface member breaks every class that implements the interface, and the node classes live elsewhere. Default interface methods would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods need neither, and everything they do can be expressed through FindChild, CreateSubdirectory, CreateFile, Name and Parent, which the interfaces already promise.

The rules for what a path is go into a small class of their own, ContainerPath, so that finding and creating cannot drift apart. Split accepts both slash and backslash, because paths in a program like this probably come from the file system as well as from text. Empty pieces are dropped, so /docs//a.txt and docs\a.txt both become docs and a.txt. For output there is a single separator, the slash, which keeps GetPath predictable whatever the caller passed in earlier.

Split refuses the names . and .. with an ArgumentException. A directory node has no notion of a current directory, so giving those names a meaning would be an invention, and treating them as ordinary names would let a create call add an entry literally called "..", which nobody intends. A null path raises ArgumentNullException. An empty path is legitimate and has no names: FindPath then returns the directory it was called on, and CreateDirectoryPath does the same.

FindPath returns null when a name is missing, as a lookup should. It also returns null when a file stands in the middle, as in docs/a.txt/b.txt: after the second step the node is not an IDirectoryNode, so there is nothing to search and the answer is that no such node exists. I test the kind with as rather than calling ToDirectory, because what ToDirectory does on a file is not stated by the interface, while the document viewer already applies as to a node it gets from Find.

Creation needs a stricter answer. If docs/a.txt is a file and the caller wants docs/a.txt/b.txt, returning null would only postpone the failure to a null reference later. I therefore add ContainerPathException, which carries the path of the node that is in the way. For this example its message reads "The path is taken by a node of another kind: docs/a.txt". It derives from Exception directly, like its neighbour for unsupported formats, and I keep it apart from ContainerCorruptedException, since the container is perfectly sound in this situation.

The reverse conflict matters more. CreateFilePath("docs", true) would ask for a file where a directory exists. The node implementation calls DeleteChild(existing.NodeId), probably when overwrite is set, and if that does not look at the kind, the whole directory would go. The path method looks first and throws when the final name belongs to a directory. CreateFile itself keeps its behaviour, and for an existing file the overwrite argument is passed straight through, whatever the implementation does with false.

I also want to know what a failed creation leaves behind. CreateDirectories goes from the outside in, and a conflict can only come from a node that already exists. Once the loop has created one directory, everything below it is new and empty, so no later name can collide. Hence either exception for a conflict is thrown before anything has been added, and no clean-up is needed. An empty file path is rejected by its length before the loop runs at all.

GetPath climbs until Parent is null and leaves out the name of the node where it stops. For docs/a.txt that gives two names, reversed and joined; for the root it gives an empty string, which FindPath on the root resolves to the root again. This relies on the root having no parent, which is most likely how the node classes behave but is worth checking against them. A node that has been detached from the tree would simply give the path from the topmost ancestor it still has.

One case cannot round-trip: a name that itself contains a slash or backslash. The Name property is a plain settable string and nothing in the interface forbids such a name. Making GetPath throw would turn a display helper into a hazard for existing containers, and escaping would complicate every ordinary path. I state the limit in the comment on Name instead. Such nodes remain reachable through Find and FindChild exactly as before, and I add no validation to the property.

The comments on Find and FindChild should point to the path lookup, otherwise a reader of the interfaces will not learn that it exists. No signature changes, so implementers and callers compile as they do now, and nothing about how a container is read or written is touched. The project code can move to CreateFilePath later. That is a separate decision, because it would gain the conflict exceptions and the stricter treatment of dot names.

Tests should pin down the round trip between GetPath and FindPath, including the root and a mixed-case lookup, and the equivalence of /docs//a.txt and docs\a.txt. They should also check that creating docs/img/a.png twice with overwrite set reuses both directories, that a file in the middle and a directory at the end each raise ContainerPathException with the right NodePath, and that the tree has the same entries after such a failure. Finally, an empty file path and a path containing .. should each give an ArgumentException.

@@ -36,6 +36,7 @@
 	public interface IContainer
 	{
 		IDirectoryNode Root { get; }
+		/// <summary>Looks a node up by id; Root.FindPath looks one up by path.</summary>
 		INode Find(uint nodeId);
 		string MediaLabel { get; set; }
 		SDXParameters SDXParameters { get; set; }
@@ -61,6 +62,10 @@
 	public interface INode
 	{
 		uint NodeId { get; }
+		/// <summary>
+		/// One name within a path. A name that itself holds a slash or backslash cannot be
+		/// reached by path, only by id or through its parent.
+		/// </summary>
 		string Name { get; set; }
 		IDirectoryNode Parent { get; }
 		DateTime CreationTimeUtc { get; set; }
@@ -92,7 +97,7 @@
 		object SourceHint { get; }
 		IFileNode CreateFile(string name, bool overwrite);
 		IDirectoryNode CreateSubdirectory(string name, object sourceHint);
-		/// <summary>Case-insensitive lookup among the direct children.</summary>
+		/// <summary>Case-insensitive lookup among the direct children; FindPath goes deeper.</summary>
 		INode FindChild(string name);
 		bool DeleteChild(uint nodeId);
 	}
@@ -108,6 +113,68 @@
 		Stream Open(Stream containerStream, bool leaveOpen);
 	}
 
+	/// <summary>Finds and creates nodes by path; ContainerPath.Split defines what a path is.</summary>
+	public static class NodePathExtensions
+	{
+		/// <summary>The path from the root down to the node; empty for the root itself.</summary>
+		public static string GetPath(this INode node)
+		{
+			var names = new List<string>();
+			for (INode current = node; current.Parent != null; current = current.Parent)
+				names.Add(current.Name);
+			names.Reverse();
+			return string.Join(ContainerPath.Separator.ToString(), names);
+		}
+
+		/// <summary>The node at a path below the directory; null when there is none.</summary>
+		public static INode FindPath(this IDirectoryNode directory, string path)
+		{
+			INode node = directory;
+			foreach (string name in ContainerPath.Split(path))
+			{
+				var parent = node as IDirectoryNode;
+				node = parent == null ? null : parent.FindChild(name);
+				if (node == null)
+					return null;
+			}
+			return node;
+		}
+
+		/// <summary>The directory at a path; missing directories are created, existing ones kept.</summary>
+		public static IDirectoryNode CreateDirectoryPath(this IDirectoryNode directory, string path)
+		{
+			string[] names = ContainerPath.Split(path);
+			return CreateDirectories(directory, names, names.Length);
+		}
+
+		/// <summary>Creates a file at a path, with its missing directories. Never replaces a directory.</summary>
+		public static IFileNode CreateFilePath(this IDirectoryNode directory, string path, bool overwrite)
+		{
+			string[] names = ContainerPath.Split(path);
+			if (names.Length == 0)
+				throw new ArgumentException("The path names no file", nameof(path));
+			string fileName = names[names.Length - 1];
+			IDirectoryNode parent = CreateDirectories(directory, names, names.Length - 1);
+			var existing = parent.FindChild(fileName) as IDirectoryNode;
+			if (existing != null)
+				throw new ContainerPathException(existing.GetPath());
+			return parent.CreateFile(fileName, overwrite);
+		}
+
+		private static IDirectoryNode CreateDirectories(IDirectoryNode directory, string[] names, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				INode child = directory.FindChild(names[i]) ?? directory.CreateSubdirectory(names[i], null);
+				var next = child as IDirectoryNode;
+				if (next == null)
+					throw new ContainerPathException(child.GetPath());
+				directory = next;
+			}
+			return directory;
+		}
+	}
+
 	public interface IKeyRetrieval
 	{
 		Secret GetDataKey(IContainer container, KeyOperation operation, EncryptionAlgorithmId encrAlgorithm, IStreamInfo streamInfo);
@@ -138,6 +205,32 @@
 		public long BytesRead { get; set; }
 	}
 
+	/// <summary>The rules for paths within a container.</summary>
+	public static class ContainerPath
+	{
+		/// <summary>Separates the names in a path that GetPath returns.</summary>
+		public const char Separator = '/';
+
+		private static readonly char[] Separators = { '/', '\\' };
+
+		/// <summary>
+		/// The names in a path, outermost first. Slash and backslash both separate; leading,
+		/// trailing and doubled separators are ignored. An empty path has no names.
+		/// </summary>
+		public static string[] Split(string path)
+		{
+			if (path == null)
+				throw new ArgumentNullException(nameof(path));
+			string[] names = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string name in names)
+			{
+				if (name == "." || name == "..")
+					throw new ArgumentException("A container path cannot hold relative names: " + path, nameof(path));
+			}
+			return names;
+		}
+	}
+
 	public class SDXParameters
 	{
 		public Guid MediaId { get; set; }
@@ -156,6 +249,18 @@
 		public ContainerCorruptedException(string message) : base(message) { }
 	}
 
+	/// <summary>A file stands where a path needs a directory, or a directory where it needs a file.</summary>
+	public class ContainerPathException : Exception
+	{
+		public ContainerPathException(string nodePath) : base("The path is taken by a node of another kind: " + nodePath)
+		{
+			NodePath = nodePath;
+		}
+
+		/// <summary>The path of the node that is in the way.</summary>
+		public string NodePath { get; private set; }
+	}
+
 	public class UnsupportedContainerFormatException : Exception
 	{
 		public UnsupportedContainerFormatException() : base("Unsupported container format") { }
